A saved test node path such as "Suite.Login.IF" can stop matching the tree, for example when a node on it is renamed or taken out. Today the identifier then silently hands back the owner of the last id, or nothing. HasValue can even stay true although the names lead nowhere.

Callers should be able to ask whether the names themselves still lead to a node, which is the deepest node they do reach, and which part of the path is missing. A broken reference can then be explained and repaired. Existing lookups, HasValue and the saved text must keep giving what they give now.

The identifier has one way of finding its node. Find walks the names down from Root, and if that yields null it tries again from the owner of the first id. The result is a node or null, and everything learned on the way is thrown away. ReferencedTestNode then falls back to the owner of the last id, as its comment says, so a caller cannot tell a path that still matches the tree from one that is only kept alive by an object reference.

HasValue inherits that ambiguity, because it only asks whether ReferencedTestNode is not null. For ids that carry owners it is true even when no name on the path matches any more. For ids without owners it turns false, but gives no hint whether the first name or the last one is wrong. In both cases the useful fact, the place where the path breaks, is missing.

Take Root as the node Suite and three ids without owners, named Suite, Login and IF, where Login exists but has no child IF. The first id has the root's name, so the walk starts at position 1 and asks Suite for "Login.IF". That gives null, there is no first owner to try, and the caller gets null with HasValue false. With the new members IsResolved is false, NearestTestNode is Login and UnresolvedPath is "IF".

Now give the same three ids owners, with IF taken out of Login while its id still points at it. Today HasValue is true and the detached node comes back as if nothing had happened. HasValue and ReferencedTestNode keep doing that, but IsResolved is false and the other two answers are again Login and "IF". That difference is what a caller needs in order to warn about a stale reference.

The tempting shortcut is to make ReferencedTestNode itself stricter, or to let it return the nearest node. I rule both out. The generic attribute code casts ReferencedTestNode straight to an attribute type when it hooks up mirrored values, so handing it a parent node would break that cast, and returning null where an owner comes back today would break the member access after it. The new answers therefore sit beside the old ones, and the comments on ReferencedTestNode and HasValue say where the fallback applies.

The diagnosis must use the same starting points as the lookup, otherwise the two could contradict each other. Those rules are now tangled into Find: the root's own id stands for the root, and the first id's owner is a second chance when it differs from Root. I move them into GetStarts, which yields each start node together with the position of the first name to follow. The condition that recognises the root stays as it is.

Find then becomes a loop over those starts that returns the first node the whole path leads to. Since GetStarts is an iterator, the second start is only considered after the first has failed, which is the order of the present code. An empty path yields no start, so Find still returns null for it. Each full walk still makes a single GetChildNode call with the same joined names.

FindNearest tries ever shorter pieces of the path from each start, beginning with the whole of it. I could instead step down one name at a time, but that would assume that a chain of single-name calls behaves exactly like one call with a joined path. Shortening the path relies only on GetChildNode returning null for a path it cannot follow, which the present null check already relies on. The cost is a few extra calls on a broken path, and only when somebody asks for the diagnosis.

The loop always ends with a node for the first start, because Walk returns the start itself once no names are left to follow. For a later start the loop goes on only while it can still get further than what has been reached, so on a tie the walk from Root wins. If Root already resolves the whole path, the second start costs no walk at all. The count of reached ids means the same for both starts, as it is a position in the full list of ids.

The second start deserves care in how the result is read. Suppose the leading ids have been cut, as the node selector does, and the first remaining id has an owner other than Root. Then the path may resolve from that owner even if the owner no longer hangs under Root. IsResolved is true there, because the lookup itself accepts that node by the walk and not by the last-id fallback. I keep the two consistent and state both starting points in the comment, rather than invent a second notion of validity.

An empty identifier needs a defined answer too. IsResolved is false, NearestTestNode is null and UnresolvedPath is an empty string, since there are no names to miss. An empty UnresolvedPath alone is therefore no proof of success, and its comment points to IsResolved for that. When Root is null and the first id has no owner there is nothing to start from, so nothing is reached and UnresolvedPath is the whole path.

A name that itself contains the separator remains a limit. GetChildNode splits its argument at that character, so such a child is probably never found by the walk, today or afterwards. The diagnosis would then report its parent as the nearest node and the dotted name as missing, which at least points to the right place. Escaping the names would alter the saved text, so I leave that alone.

Three places now need names joined over a range: the serialization string, the walk and the missing remainder. JoinNames does this for a first position and an end position that is not included. ToSerializationString asks for the range from 0 to the count, which gives the same string as before, so stored paths are unaffected. Walk gains the same end position and returns the start when the range is empty, which for a full walk is exactly the present check against the count.

Tests should pin down the whole path resolving, a break at the last name, a break right under the root, and a break with owned ids where HasValue is true while IsResolved is false. They should also cover an empty identifier, ids with neither Root nor owner, and a path whose first owner gets further than Root. For each of them ReferencedTestNode and the serialization string should be checked against today's values, since those are what existing callers and saved data depend on.

@@ -4,6 +4,8 @@
  * the node the remaining path starts under. The node is found again by walking the path names
  * down the child nodes of Root, and the path is saved as the names joined by '.', for example
  * "Suite.Login.IF" (the root's name, one separator, then the path under the root).
+ * When the names can be followed only a part of the way, the identifier tells the deepest node
+ * they lead to and the rest of the path that is missing there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Gets the node the path leads to, looked up by name from Root; when the path cannot be
-        /// walked, the owner of the last id.
+        /// walked, the owner of the last id. IsResolved tells the two cases apart.
         /// </summary>
         public ITestNode ReferencedTestNode
         {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets whether the identifier leads to a node.
+        /// Gets whether the identifier leads to a node, be it only the owner of the last id;
+        /// IsResolved tells whether the names themselves lead to one.
         /// </summary>
         public bool HasValue
         {
@@ -86,45 +89,128 @@
         }
 
         /// <summary>
+        /// Gets whether the whole path can be walked by name, from Root or from the node of the
+        /// first id. The owner of the last id does not count here.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return this.Find() != null; }
+        }
+
+        /// <summary>
+        /// Gets the deepest node the names of the path lead to; null when the path is empty or
+        /// there is no node to start from.
+        /// </summary>
+        public ITestNode NearestTestNode
+        {
+            get
+            {
+                int reached;
+                return this.FindNearest(out reached);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names that cannot be followed below NearestTestNode, joined by the separator.
+        /// Empty when nothing is missing, also for an empty path, which is not resolved
+        /// (see IsResolved).
+        /// </summary>
+        public string UnresolvedPath
+        {
+            get
+            {
+                int reached;
+                this.FindNearest(out reached);
+                return this.JoinNames(reached, _ids.Count);
+            }
+        }
+
+        /// <summary>
         /// Returns the names of the ids joined by the separator.
         /// </summary>
         public string ToSerializationString()
         {
-            return string.Join(Separator.ToString(), _ids.Select(inId => inId.Name).ToArray());
-        }
-
-        /// <summary>
-        /// Walks the path names down from Root; when that fails (for example after the ids were
-        /// re-rooted under another tree), from the node of the first id.
+            return this.JoinNames(0, _ids.Count);
+        }
+
+        /// <summary>
+        /// Walks the whole path from each start in turn; null when none of them leads to a node.
         /// </summary>
         private ITestNode Find()
         {
+            foreach (KeyValuePair<ITestNode, int> start in this.GetStarts())
+            {
+                ITestNode node = Walk(start.Key, start.Value, _ids.Count);
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks as much of the path as possible and returns the deepest node found; reached is
+        /// the number of leading ids that are covered by it.
+        /// </summary>
+        private ITestNode FindNearest(out int reached)
+        {
+            ITestNode nearest = null;
+            reached = 0;
+            foreach (KeyValuePair<ITestNode, int> start in this.GetStarts())
+            {
+                // A later start only matters when it leads further than the earlier one.
+                for (int end = _ids.Count; end >= start.Value && (nearest == null || end > reached); end--)
+                {
+                    ITestNode node = Walk(start.Key, start.Value, end);
+                    if (node != null)
+                    {
+                        nearest = node;
+                        reached = end;
+                        break;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the nodes a walk may start at, each with the position of the first id to follow:
+        /// Root, then (for example after the ids were re-rooted under another tree) the node of
+        /// the first id.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ITestNode, int>> GetStarts()
+        {
             if (_ids.Count == 0)
-                return null;
-
-            ITestNode node = null;
+                yield break;
+
             if (this.Root != null)
             {
                 // The root's own id (the same object, an id of the root, or the root's name on an
                 // id without owner) stands for the root itself.
                 bool firstIsRoot = _ids[0] == this.Root.NodeId || _ids[0].Owner == this.Root ||
                     (_ids[0].Owner == null && this.Root.NodeId != null && _ids[0].Name == this.Root.NodeId.Name);
-                node = Walk(this.Root, firstIsRoot ? 1 : 0);
-            }
-            if (node == null && _ids[0].Owner != null && _ids[0].Owner != this.Root)
-                node = Walk(_ids[0].Owner, 1);
-            return node;
-        }
-
-        /// <summary>
-        /// Follows the names of the ids from the given position down from start.
-        /// </summary>
-        private ITestNode Walk(ITestNode start, int firstId)
-        {
-            if (firstId >= _ids.Count)
+                yield return new KeyValuePair<ITestNode, int>(this.Root, firstIsRoot ? 1 : 0);
+            }
+            if (_ids[0].Owner != null && _ids[0].Owner != this.Root)
+                yield return new KeyValuePair<ITestNode, int>(_ids[0].Owner, 1);
+        }
+
+        /// <summary>
+        /// Follows the names of the ids from firstId up to, not including, endId down from start.
+        /// </summary>
+        private ITestNode Walk(ITestNode start, int firstId, int endId)
+        {
+            if (firstId >= endId)
                 return start;
-            string path = string.Join(Separator.ToString(), _ids.Skip(firstId).Select(inId => inId.Name).ToArray());
-            return start.GetChildNode(path);
+            return start.GetChildNode(this.JoinNames(firstId, endId));
+        }
+
+        /// <summary>
+        /// Joins the names of the ids from firstId up to, not including, endId by the separator.
+        /// </summary>
+        private string JoinNames(int firstId, int endId)
+        {
+            return string.Join(Separator.ToString(),
+                _ids.Skip(firstId).Take(endId - firstId).Select(inId => inId.Name).ToArray());
         }
 
         /// <summary>
